Once a battle is decided, the party keeps reacting as if it were still being fought. Hazards that hit after a win still wound or kill members behind the victory screen. They clear the orb revival flag and can even bring up the defeat screen on top of the victory. Once everyone is dead, a whole-party hit shows the defeat screen again. An ability used after the last enemy falls restarts the victory screen and spends mp. A call to Victory after a defeat still shows the victory screen and counts the win toward the quest on the next save.

The first outcome should stand. After it, damage, abilities and further outcomes should be ignored.

The party has two ways to end a battle. The first is CheckForDefeat, which calls U_PauseMenu.instance.DefeatScreen() when its loop finds no living member. The second is Victory, which sets battleWon and calls victoryScreen.StartVictoryScreen(). Neither remembers that it has run, and nothing else in the class checks whether the battle is already over. After either screen comes up, the public entry points behave exactly as they did mid-fight: AssignDamageToPartyMember, AssignDamageToWholeParty, ActivateCharacterAbility and Victory itself.

That matters because the callers do not stop at the end of a battle. A floor hazard finds the party with FindObjectOfType and calls AssignDamageToPartyMember whenever it triggers. The player object calls ActivateCharacterAbility with "Red", "Green" or "Blue". The final boss sets orbWillBeAlive to true and calls Victory directly. None of these can tell whether the battle has been decided, so the party itself has to ignore them once it has.

Here is what goes wrong today. Suppose the victory screen is up and a hazard lands a hit of 100. AssignDamageToPartyMember checks only player.invulnerable. It picks a living member and damages it. If that member dies, DamageMember sets orbWillBeAlive to false. Then it calls player.TakeDamage(), refreshes the bars and runs CheckForDefeat. If that was the last living member, the defeat screen opens over a battle that was already won.

A second case starts with all three members dead and the defeat already shown. An AssignDamageToWholeParty(10) then damages nobody, because the loop skips dead members. It still refreshes the bars and calls CheckForDefeat. That loop again finds no living member, so DefeatScreen() is called a second time.

Abilities have the same weakness. With enemyParty.currentAmountOfEnemies at 0 and the victory screen showing, a "Green" call with mp available spends the mp, runs the ability, empties orbHandler.totalCollectedOrbs, and calls Victory again. That restarts the victory screen. Finally, a Victory call after a defeat sets battleWon. SaveData then adds one to quest1 even though the party lost.

My fix is to record the outcome once, the first time the battle is decided, and let that decision stand. I will add a small private enum with three values, Undecided, Won and Lost, and a field holding the current value, starting at Undecided. A private helper will answer whether the battle is decided.

CheckForDefeat sets the outcome to Lost just before calling DefeatScreen(). Victory returns at once if the battle is already decided. Otherwise it sets the outcome to Won and then does what it does today: sets battleWon and starts the victory screen. The two damage methods and ActivateCharacterAbility each return at the very top when the battle is decided. So a late hit does nothing at all: no member chosen, no player.TakeDamage(), no bar refresh, no change to orbWillBeAlive and no defeat check. A late ability spends no mp and leaves the orb count alone.

I am not reusing battleWon for this, although it looks like the obvious flag. SaveData deliberately clears battleWon after counting the win, so later saves add nothing for the same victory. If that flag also guarded the outcome, the first save would reopen the battle: damage would count again and Victory could fire again. battleWon also says nothing about defeat. A single bool such as "battle over" would cover both directions. The enum costs almost nothing more and says which way the battle went, which reads better where Victory refuses to override a loss.

I also considered guarding only inside CheckForDefeat and Victory, so that each screen opens at most once. That would stop the duplicate screens. But a late hit after a win would still kill a member, clear orbWillBeAlive and refresh the bars behind the victory screen. A late ability would still spend mp. Guarding at the entry points is what makes the decided battle truly inert, so the guards go there. CheckForDefeat then needs no guard of its own: it is only reached from the two damage methods, and both have already returned if the battle is decided.

Order inside AssignDamageToPartyMember: the outcome check comes before the invulnerability check. Both simply return, so in a decided battle the result is the same either way. Checking the outcome first says plainly that after the battle nothing else matters, and it avoids touching the player at all.

Edge cases. An ability can itself end the battle. ActivateCharacterAbility passes its guard while the battle is undecided, runs the ability, resets the orbs and then sees zero enemies. Its Victory call finds the battle undecided and wins it as before. So the normal winning path is unchanged. An unknown color still returns before the orbs are reset. The final boss path still works as today whenever the battle is undecided. If the party had already lost, its Victory call now does nothing, which is exactly what the task asks for. The boss still sets orbWillBeAlive itself, which this change does not touch. A normal defeat through three lethal single hits still shows the defeat screen on the third hit. The member and orb state follow the same path as before, because the guards only bite after that point.

SaveData needs no change. battleWon is only ever set inside Victory, after the new guard, so a loss can no longer turn into a counted win. After a real win, battleWon is cleared once counted as before, while the outcome stays Won, so nothing re-arms the count. The comment in SaveData stays true. The header comment gets a sentence saying that the first outcome stands and later damage, abilities and victory calls are ignored. Start is untouched, and the note there about calls before Start still holds.

I assume each battle has its own party object and the outcome never needs resetting. Nothing in the class starts a second battle, and the field starts at Undecided with each new instance. If battles were ever chained on one instance, a reset would be needed, but nothing here suggests that.

A test should pin down several things. After Victory, AssignDamageToPartyMember(100) leaves every member's health and isDead unchanged and keeps orbWillBeAlive as it was. After three lethal hits, a further AssignDamageToWholeParty does not call DefeatScreen a second time. After a defeat, Victory neither starts the victory screen nor makes SaveData add to quest1. After a win, ActivateCharacterAbility("Green") leaves the mp and the orb count alone. The existing battle tests, which kill members with single hits and check orbWillBeAlive and recentDeath, run through the undecided path and should behave exactly as before.

@@ -3,7 +3,8 @@
  * member's ability from the tactical menu and declares victory or defeat. A death blocks orb
  * revival until something sets orbWillBeAlive again, an ability empties the orb count, and a won
  * battle adds one to quest1 on the next save. Start finds the members and helpers by object name
- * and type, so damage or abilities handled before Start would find them unset.
+ * and type, so damage or abilities handled before Start would find them unset. The first outcome
+ * stands: once the battle is won or lost, further damage, abilities and victory calls are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
     private bool battleWon;
 
+    private enum BattleOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+
+    //set once by Victory or CheckForDefeat; the first decision holds for the rest of the battle
+    private BattleOutcome outcome = BattleOutcome.Undecided;
+
     void Start()
     {
         redMember = GameObject.Find("RedMember").GetComponent<B_CharRed>();
@@ -45,6 +56,13 @@
     //one random living member takes the damage
     public void AssignDamageToPartyMember(float amount)
     {
+        // Once the battle is decided, late hits no longer count: they must not wound members
+        // behind the victory screen, clear orbWillBeAlive or declare a second defeat.
+        if (BattleIsDecided())
+        {
+            return;
+        }
+
         // While the player is invulnerable the hit is dropped entirely, with no member chosen and
         // no bars refreshed.
         if (player.invulnerable)
@@ -76,6 +94,13 @@
     //every living member takes the damage
     public void AssignDamageToWholeParty(float amount)
     {
+        // As with the single hit, a decided battle ignores the damage, so a dead party is not
+        // shown the defeat screen again.
+        if (BattleIsDecided())
+        {
+            return;
+        }
+
         foreach (B_PartyMember member in members)
         {
             if (!member.isDead)
@@ -108,13 +133,28 @@
                 return;
             }
         }
-        // Reached only when the loop found no living member.
+        // Reached only when the loop found no living member. The callers return early once the
+        // battle is decided, so this runs at most once.
+        outcome = BattleOutcome.Lost;
         U_PauseMenu.instance.DefeatScreen();
+    }
+
+    //true once the battle has been won or lost
+    private bool BattleIsDecided()
+    {
+        return outcome != BattleOutcome.Undecided;
     }
 
     //called from the tactical menu: "Red", "Green" or "Blue"
     public void ActivateCharacterAbility(string color)
     {
+        // After the battle is decided no ability runs: no mp is spent, the orbs are kept and the
+        // victory screen is not started again.
+        if (BattleIsDecided())
+        {
+            return;
+        }
+
         if (color == "Red")
         {
             if (redMember.isDead)
@@ -165,6 +205,13 @@
 
     public void Victory()
     {
+        // A battle is decided only once: a repeated call does not restart the victory screen,
+        // and a party that has already lost cannot win or count the win on the next save.
+        if (BattleIsDecided())
+        {
+            return;
+        }
+        outcome = BattleOutcome.Won;
         battleWon = true;
         victoryScreen.StartVictoryScreen();
     }
